CallShowAD can only describe files on the phone itself: every path it hands out is a fixed absolute one, so code working on a copy of the phone's file system in another folder has to rebuild each path by hand. Let a CallShowAD be created for the root folder of such a copy, so that all of its paths point inside it and the root can be read back. The database path must also resolve in copies that lack the /var link. An empty root or "/" means the phone, and a null root is rejected. Objects created without a root must give exactly today's paths.

The class is a small table of locations: each property returns a private string field, and its own comment says that every path is a fixed absolute path on the phone with no setter. That works as long as the files are read straight from the device. It stops working once someone has the same tree in a folder on the computer, because nothing in the class lets the paths be placed below another folder.

The obvious workaround is for each consumer to glue its folder onto whatever a property returns. That looks harmless for most entries, but the comment on CallShowDBOnPhone shows why it is fragile: the database path goes through /var/mobile, while the advert paths go through /private/var/mobile. On the phone the two spellings reach the same place, since /var is a link to /private/var. A copied tree may hold only the real folder, so a naive join would find the adverts and miss the database. Knowledge of that difference belongs here, beside the paths, and not in each consumer.

So I want the root to be supplied at construction. A second constructor takes it, and the parameterless one passes an empty string on to it. Declaring a constructor with an argument removes the implicit default one, so the parameterless constructor has to be written out or every existing plain construction would stop compiling. With both present, old code compiles and behaves as before.

I prefer rewriting the fields once in the constructor over computing a path in every getter. The field initialisers run before the constructor body, so the phone paths are already in place when the body maps each of the seven through one helper. The getters stay as they are, and repeated reads return the same string. A settable root is the other option, but it would let paths change under a consumer that has already read some of them. The class offers no setters today, and I would like to keep that property.

The helper has one early exit: if the root is empty, it returns the phone path untouched. That makes compatibility easy to argue, because the default route cannot alter a character, not even the /var spelling of the database path. Only when there is a root does it check for a path starting with /var/, put /private in front of it, and then join root and path. The comparison is ordinal, as it should be for file paths, and needs the System namespace, which also supplies the exception type for a null root.

Take the configuration file, whose field holds /Applications/CallInfo.app/Info.plist. Today that is the only answer CallShowInfoOnPhone can give. With the root D:\phone\ the constructor trims the trailing backslash and the property returns D:\phone/Applications/CallInfo.app/Info.plist. The separators are mixed, but Windows file calls accept forward slashes, so I leave them alone and avoid guessing which platform a root belongs to. With no root, the answer is the same string as now.

For the database, a root of /mnt/phone turns the leading /var/mobile into /mnt/phone/private/var/mobile, with the rest of the path following unchanged. An advert path already begins with /private, so it does not match the /var/ check and simply gains the root. Both therefore end up below the same mobile folder in the copy, which is what makes the copy usable without recreating the link.

Trimming matters because every phone path starts with a slash, and a root written with a closing separator would otherwise produce a doubled one. It also gives "/" a sensible meaning: it trims down to nothing and is treated as the phone itself. A drive root such as D:\ becomes D: and is followed at once by a slash, so the result is still an absolute path. A null root is different. Treating it as the phone would quietly send a caller with an unset folder variable to the live device paths, so I throw an ArgumentNullException there.

RootDir is exposed read-only so that a consumer holding the object can tell whether it describes the phone or a copy. It returns the trimmed form, which is empty for the phone. Two comments also need to follow the behaviour: the one calling every path fixed on the phone is no longer true in general, and the one about the database spelling holds only when no root is given. I do not check that the root exists, since the class only names locations and never touches the disk.

Tests should pin down the default first: an object created without arguments, one given an empty string and one given "/" must agree on all seven paths and report an empty root. Then, for a real root, each path should start with that root exactly once, a root with and without a trailing separator should give equal results, and the database path should contain /private/var/mobile. A last case should confirm that null throws. Probably the existing consumers only ever construct the class without arguments, so none of them should need to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -5,16 +6,43 @@
 namespace PriviZo.Functions.CallShow
 {
     /// <summary>
-    /// 保存图秀目录
+    /// 保存图秀目录，可指向手机本身或手机文件系统的一份副本
     /// </summary>
     public class CallShowAD
     {
+        /// <summary>
+        /// 使用手机本身的路径
+        /// </summary>
+        public CallShowAD()
+            : this(string.Empty)
+        {
+        }
+        /// <summary>
+        /// 使用手机文件系统副本中的路径
+        /// </summary>
+        /// <param name="root">副本的根目录，空字符串或"/"表示手机本身</param>
+        public CallShowAD(string root)
+        {
+            if (root == null)
+            {
+                throw new ArgumentNullException("root");
+            }
+            rootDir = root.TrimEnd('/', '\\');
+            advdir = UnderRoot(advdir);
+            aInfo = UnderRoot(aInfo);
+            ataskpath = UnderRoot(ataskpath);
+            showImage = UnderRoot(showImage);
+            showImageCaches = UnderRoot(showImageCaches);
+            mstrCallDBOnPhone = UnderRoot(mstrCallDBOnPhone);
+            callInfoOnPhone = UnderRoot(callInfoOnPhone);
+        }
         /// <summary>
         /// 图秀目录
         /// </summary>
         public string ShowADVDir
         {
-            // Every path here is a fixed absolute path on the phone and has no setter.
+            // No path here has a setter. Without a root each one is a fixed absolute
+            // path on the phone; with a root it points into the copy below that root.
             get { return advdir; }
         }
         /// <summary>
@@ -50,8 +78,8 @@
         /// </summary>
         public string CallShowDBOnPhone
         {
-            // The database path is under /var/mobile, while the advert paths use
-            // /private/var/mobile.
+            // On the phone the database path is under /var/mobile, while the advert
+            // paths use /private/var/mobile. Below a root both use /private/var/mobile.
             get { return mstrCallDBOnPhone; }
         }
         /// <summary>
@@ -60,6 +88,13 @@
         public string CallShowInfoOnPhone
         {
             get { return callInfoOnPhone; }
+        }
+        /// <summary>
+        /// 副本的根目录（不含末尾分隔符），手机本身为空字符串
+        /// </summary>
+        public string RootDir
+        {
+            get { return rootDir; }
         }
         /// <summary>
         /// 图秀目录
@@ -89,5 +124,25 @@
         /// 九亿秀配置文件
         /// </summary>
         private string callInfoOnPhone = @"/Applications/CallInfo.app/Info.plist";      
+        /// <summary>
+        /// 副本的根目录
+        /// </summary>
+        private string rootDir;
+        /// <summary>
+        /// 把手机上的路径换算到根目录之下
+        /// </summary>
+        private string UnderRoot(string phonePath)
+        {
+            if (rootDir.Length == 0)
+            {
+                return phonePath;
+            }
+            // /var is a link to /private/var on the phone; a copy may hold only the real folder.
+            if (phonePath.StartsWith("/var/", StringComparison.Ordinal))
+            {
+                phonePath = "/private" + phonePath;
+            }
+            return rootDir + phonePath;
+        }
     }
 }
